The compatibility tests treat only a null codename as "unknown". A detected codename that comes back empty or whitespace-only is never checked. It could be compared as a real codename and block a valid install. Blank codenames should warn exactly like an unreadable one.

The current cases feed the analyzer three kinds of codename. A different one ("JAMMY", "focal") gives Blocking. A matching one ("noble") gives Compatible. A null one gives a Warning with the "无法确认现有 WSL 发行版的实际 Ubuntu 代号，安装前必须重新检测。" detail. The header comment says the same: an unknown codename or an unfinished first-run setup only gives a Warning. TargetUbuntuCodename is a nullable string, so detection can also leave an empty string or whitespace behind, for example when the release file is read but yields nothing. No test says what happens then.

If the analyzer only checks for null, a blank value slips past that check and is compared with "noble". Because it differs, the user would get a Blocking result. The advice would then say that no package exists for the installed codename. That is wrong and it stops the user: the real problem is that detection failed, so the right response is to ask for detection again. I want the tests to fix the rule that blank means unknown. The analyzer probably already uses a null-or-whitespace check, but nothing pins that down.

I add a separate theory instead of more lines in AnUnknownCodenameOrAPendingFirstRunSetupOnlyWarns. That test already mixes two situations, and one InlineData case per blank form keeps each failure readable. The cases are "", "   " and "\t". They reuse the Installed helper and the Noble-only release, so nothing but the codename changes. For each case the theory asserts a Warning severity and the same re-detection detail that the null case asserts. I do not assert CanSelect, because the existing warning cases do not establish it either. The header comment currently speaks only of an "unknown codename", so I widen it to mention blank values. That way it stays true once the new cases exist.

Take Installed("") as an example. If the analyzer only checks for null, "" is compared with "noble" and the result is Blocking. The new theory then fails on the severity assertion. With blank treated as unknown, the result is Warning and Details contains the re-detection message, the same as for Installed(null). The existing cases for "JAMMY", "focal", "noble" and null stay exactly as they are.

@@ -2,8 +2,8 @@
  * Tests how VersionCompatibilityAnalyzer judges a chosen OpenFOAM package against the existing WSL
  * distribution described by an EnvironmentSnapshot. The result carries a Severity, CanSelect, and
  * a list of Details whose last entry gives the advice. A different installed Ubuntu codename is
- * Blocking and a matching one is Compatible. An unknown codename or an unfinished first-run setup
- * only gives a Warning.
+ * Blocking and a matching one is Compatible. An unknown codename (null, empty or whitespace) or an
+ * unfinished first-run setup only gives a Warning.
  */
 using OFLauncher.App.Models;
 using OFLauncher.App.Services;
@@ -88,4 +88,20 @@
         Assert.Equal(CompatibilitySeverity.Warning, notSetUp.Severity);
         Assert.Contains("Ubuntu-24.04 已存在，但还没有完成 Linux 首次用户设置。", notSetUp.Details);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void ABlankCodenameCountsAsUnknownAndOnlyWarns(string codename)
+    {
+        var release = new OpenFoamReleaseInfo { Version = "2406", Packages = [Noble] };
+
+        // Detection can leave an empty or whitespace codename; it must be treated like a null one
+        // and never compared against "noble" as if it were a real, different codename.
+        var blank = new VersionCompatibilityAnalyzer().Analyze(release, Noble, Installed(codename));
+
+        Assert.Equal(CompatibilitySeverity.Warning, blank.Severity);
+        Assert.Contains("无法确认现有 WSL 发行版的实际 Ubuntu 代号，安装前必须重新检测。", blank.Details);
+    }
 }
